Several free-mode tests look at a moving game only once or at one object. The minimap icon is compared with the bus at a single position per scale and the bus never moves, the traffic route check follows one car, the spline car's path is read only at the end, and the "no refill in the city" check waits one second although a unit takes six. Behaviour that breaks in between would pass. The tests should check these things as they unfold, including fuel during a drive, and keep every existing check.

The tests here are about things that run over time: a tank that drains, cars that go from point to point, an icon that follows a bus. Several of them, though, set up a scene, let time pass, and read the result once. That proves the end state is right, but says little about how the game gets there, and the test names promise more than that.

The minimap is the clearest case. The test is called `MiniMap_IconFollowsTheBus_TrackerFollowsTheIcon_ScaleResizes`, and it expects the icon at (20, -10) after the resize. The bus is not moved between the checks. An icon that is placed once when the scene loads, and placed again when the scale changes, satisfies all of that without following anything.

The values make it plain. After the resize, half the world offset puts a bus at (40, -20) on (20, -10), which is what the present check wants. If the bus then goes to (60, 25), the icon belongs at (30, 12.5). An icon stuck at (20, -10) is about 24.6 units away from that, yet no present line asks the question. With a tolerance of 0.5 the new check fails on it at once.

So I want a separate minimap case that runs at both scales, 0.25 and 0.5. It drives the bus for four seconds and compares the icon after each one, then sets the bus down at one place in each quarter around the origin. The four places have unequal x and z values, so swapped axes or a lost sign show up. I also require that the icon travels more than one unit during the drive, because a bus that stands still would make the comparison worthless.

The comparison reads the actual bus position instead of the one I asked for. Physics may nudge the bus after it is set down, and that is no fault of the map. The tolerance of half a map unit is there because the icon and the arrow may each trail the bus by a frame while it moves; half a unit is 2 m of city at the small scale and 1 m at the large one. The existing exact comparisons stay as they are, so nothing gets looser.

The fuel refill test has a timing hole. Its own comment says a unit takes 6 s, and it sits in the city for one second before expecting 50. That does catch the ten owed units being paid out on arrival. It does not catch a refill timer that keeps ticking in the city: after one second such a timer has added nothing and the tank still reads 50. Over eight seconds it reaches 51, and the equality fails. I keep the expected value and watch it for eight seconds, reading it after each.

Nothing near these lines looks at fuel step by step during a drive either, so I want a case for that. It starts at 50 units, holds the throttle for four seconds and demands a lower reading after each one, then coasts for eight seconds and demands that the reading never goes up. The coasting part allows an equal reading, because a bus that has come to rest should probably burn nothing. Eight seconds is again longer than the 6 s a unit takes.

In the same case I check that the fuel panel stays at (0, 800), its place above the screen, after every second, and that the tank is not empty at the end. A panel that pops up with fuel left would annoy a player, and a single look at the end could miss it if it closes again. I give no exact burn figure, as the rate is not what this case is about.

The traffic test records targets for `npcList[0]` only. Suppose another car goes from point A to some point other than A's `nextTrafficPoint`: today that passes, since nobody notes its targets. I want a route per car, keyed by the car, filled in after every ride for whatever is in the list then. Cars that turn up on the way get a route of their own from their first noted target.

Cars can be destroyed during the ride when they fall out of reach, and the list may still hold their entries for a while. Those compare equal to null in Unity, so the recorder skips them; the route noted up to then is still checked. The followed car must still reach at least three points, and its route remains `seen`, which the next step uses to place the bus at its first point. I make no demand that a second car appears, because the start only promises one to three.

While riding, I also expect the list to stay between one and `maxNpc` entries. The lower bound holds as long as the followed car is alive. The upper bound is the same limit the later spawn calls are held to, only now checked during ordinary driving. Targets are sampled once per ride, as today, so a car that passes two points within a single ride would look like a skip. The present check relies on the same spacing for the first car, and I take it to hold for the rest, though that still has to be confirmed by running it.

For the spline car, the present wait of 35 seconds is followed by a check that the path is `Path2` and z is 60. A car that hops from `Path1` to some third path and then to `Path2` passes. I note the path name after each second and expect exactly `Path1` then `Path2`. With the detour the list would hold three names and the comparison fails; a car that flips back and forth would be caught the same way. A hop shorter than a second could still slip by, which I accept.

All of this needs one small shared piece: run a second, check, repeat. I considered putting longer waits in place and leaving single checks, which is shorter, but it only moves the moment of looking. Writing the loop out in each test would repeat the same lines several times. A helper taking an `Action` fits, since `System` is already in use. The generic collections now appear in several places, so the namespace belongs among the usings instead of being spelled out.

One risk is that splitting a long wait into single seconds may add a frame here and there. For the spline car I therefore leave the first ten seconds in one piece, because the x range right after them depends on when it is read, and split only the following 35. The z check after those is probably insensitive to a few frames if the car runs along that line there, but I want to see it pass before relying on it. Only test code is touched, so the game itself behaves as before.

@@ -6,6 +6,7 @@
  * positions and fuel can be checked after a new start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,40 @@
     }
 
     static Vector2 Anchored(TestGame g, string path) => g.Find(path).GetComponent<RectTransform>().anchoredPosition;
+
+    // Runs the game second by second and checks after each one: for what must hold all along, not only at the end.
+    static void Watch(TestGame g, int seconds, Action check)
+    {
+        for (int i = 0; i < seconds; i++)
+        {
+            g.Run("wait 1");
+            check();
+        }
+    }
+
+    // Notes where every car is heading now. A car's route grows only when its target changes;
+    // destroyed cars may still be listed and are passed over.
+    static void NoteTargets(EasyTrafficSystem traffic, Dictionary<NpcCar, List<TrafficInfoPoint>> routes)
+    {
+        foreach (NpcCar car in traffic.npcList)
+        {
+            if (car == null) continue;
+            if (!routes.ContainsKey(car)) routes[car] = new List<TrafficInfoPoint> { car.target };
+            else if (car.target != routes[car].Last()) routes[car].Add(car.target);
+        }
+    }
+
+    // The icon belongs at the bus's x and z times the scale, and the arrow on the icon. Half a unit
+    // of tolerance covers a frame of delay while the bus moves.
+    static void AssertIconOnBus(TestGame g, float scale)
+    {
+        Vector3 bus = Bus.transform.position;
+        var expected = new Vector2(bus.x * scale, bus.z * scale);
+        Assert.InRange(Vector2.Distance(expected, Anchored(g, "HUD/MiniMap/Map/PlayerIcon")), 0f, 0.5f);
+        Vector3 icon = g.Find("HUD/MiniMap/Map/PlayerIcon").transform.position;
+        Vector3 arrow = g.Find("HUD/MiniMap/PlayerArrow").transform.position;
+        Assert.InRange(Vector3.Distance(icon, arrow), 0f, 0.5f);
+    }
 
     static GameObject Bus => Scenes.ingameBus;
 
@@ -97,9 +132,9 @@
     {
         // Last refill due 60 s ago, 6 s a unit (oilAddTime 600 / MaxOil 100): 10 units owed.
         var g = FreeCity("float UserData_gameOil 50", "int fristStart_Oil 1", "string lastRemainTime_Oil " + TestGame.Now(-60));
-        // In the city no refill happens, even though 10 units are owed.
-        g.Run("wait 1");
-        Assert.Equal(50f, g.User.gameOil);
+        // In the city no refill happens: neither the 10 units owed on arrival, nor the one that
+        // would fall due within these 8 s.
+        Watch(g, 8, () => Assert.Equal(50f, g.User.gameOil));
 
         g.Restart("int fristStart_Oil 1", "string lastRemainTime_Oil " + TestGame.Now(-60));
         // In the garage the owed units are added: 50 + 10 = 60. The remaining 40 units at 6 s each
@@ -115,6 +150,33 @@
         Assert.Equal(60f, g.User.gameOil);
         g.Run("load Garage", "frames 2");
         Assert.Equal(100f, g.User.gameOil);
+    }
+
+    [Fact]
+    public void Fuel_FallsEachSecondOfThrottle_NeverRisesWhileCoasting_AndThePanelStaysAway()
+    {
+        var g = FreeCity("float UserData_gameOil 50");
+        float last = g.User.gameOil;
+        Assert.Equal(50f, last);
+
+        g.Run("axis Vertical 1");
+        Watch(g, 4, () =>
+        {
+            Assert.True(g.User.gameOil < last);
+            last = g.User.gameOil;
+            Assert.Equal(new Vector2(0, 800), Anchored(g, "OilAddCanvas/oilAddPanel"));
+        });
+
+        // Eight seconds are longer than the 6 s a refilled unit takes. A bus at rest may burn
+        // nothing, so an equal reading is fine here.
+        g.Run("axis Vertical 0");
+        Watch(g, 8, () =>
+        {
+            Assert.True(g.User.gameOil <= last);
+            last = g.User.gameOil;
+            Assert.Equal(new Vector2(0, 800), Anchored(g, "OilAddCanvas/oilAddPanel"));
+        });
+        Assert.True(last > 0);
     }
 
     [Fact]
@@ -178,17 +240,23 @@
         // One to three cars spawn at the points in reach at the start.
         Assert.InRange(traffic.npcList.Count, 1, 3);
         NpcCar car = traffic.npcList[0];
-        var seen = new System.Collections.Generic.List<TrafficInfoPoint> { car.target };
-        // Following the first car for 24 rides records each new target it drives to; every target
-        // must be the previous one's nextTrafficPoint.
+        var routes = new Dictionary<NpcCar, List<TrafficInfoPoint>>();
+        NoteTargets(traffic, routes);
+        // Following the first car for 24 rides records each new target of every car met on the way;
+        // every target must be the nextTrafficPoint of the same car's previous one.
         for (int i = 0; i < 24; i++)
         {
             Ride(g, car, 1);
-            if (car.target != seen.Last()) seen.Add(car.target);
-        }
+            NoteTargets(traffic, routes);
+            Assert.InRange(traffic.npcList.Count, 1, traffic.maxNpc);
+        }
+        List<TrafficInfoPoint> seen = routes[car];
         Assert.True(seen.Count >= 3);
-        for (int i = 1; i < seen.Count; i++)
-            Assert.Same(seen[i - 1].nextTrafficPoint, seen[i]);
+        foreach (List<TrafficInfoPoint> route in routes.Values)
+        {
+            for (int i = 1; i < route.Count; i++)
+                Assert.Same(route[i - 1].nextTrafficPoint, route[i]);
+        }
 
         Bus.transform.position = seen[0].transform.position;
         g.Run("frames 2");
@@ -251,7 +319,13 @@
         g.Run("wait 10");
         Assert.Equal(-60f, car.transform.position.z, 0);
         Assert.InRange(car.transform.position.x, -5f, 10f);
-        g.Run("wait 35");
+        // Path1 leads straight to Path2, with no other path between and no way back.
+        var paths = new List<string> { car.path.name };
+        Watch(g, 35, () =>
+        {
+            if (car.path.name != paths.Last()) paths.Add(car.path.name);
+        });
+        Assert.Equal(new List<string> { "Path1", "Path2" }, paths);
         Assert.Equal("Path2", car.path.name);
         Assert.Equal(60f, car.transform.position.z, 0);
 
@@ -303,4 +377,29 @@
         Assert.Equal(new Vector2(20, -10), Anchored(g, "HUD/MiniMap/Map/PlayerIcon"));
         Assert.Equal(g.Find("HUD/MiniMap/Map/PlayerIcon").transform.position, g.Find("HUD/MiniMap/PlayerArrow").transform.position);
     }
+
+    [Theory]
+    [InlineData(false, 0.25f)]
+    [InlineData(true, 0.5f)]
+    public void MiniMap_IconStaysOnTheBus_DrivenAndMoved_AtBothScales(bool enlarged, float scale)
+    {
+        var g = FreeCity();
+        if (enlarged) g.Run("call HUD/MiniMap ChangeMapScale.ChangeSize", "frames 1");
+
+        Vector2 start = Anchored(g, "HUD/MiniMap/Map/PlayerIcon");
+        g.Run("axis Vertical 1");
+        Watch(g, 4, () => AssertIconOnBus(g, scale));
+        g.Run("axis Vertical 0");
+        // The drive has to show on the map, or the checks above compared a bus at rest.
+        Assert.True(Vector2.Distance(start, Anchored(g, "HUD/MiniMap/Map/PlayerIcon")) > 1f);
+
+        // One place in each quarter around the origin, x and z unequal so that swapped axes show.
+        var places = new[] { new Vector2(60, 25), new Vector2(-70, -30), new Vector2(30, -60), new Vector2(-40, 70) };
+        foreach (Vector2 place in places)
+        {
+            Bus.transform.position = new Vector3(place.x, Bus.transform.position.y, place.y);
+            g.Run("frames 2");
+            AssertIconOnBus(g, scale);
+        }
+    }
 }
